When a request session brings back several properties, the wait window shown during registration carries the same fixed text for every one of them. The user cannot tell whether the first or the last property is being registered, or which property a slow registration belongs to. For sessions that register more than one property, the window should say which one in the sequence is being handled, how many there are in total, and the property's location and lot or house number where the record has them. Sessions that register a single property should keep today's texts.

The wait window is created inside the handling of each result, and both of its texts are literals. Message is always "物件登録中..." and Status is always "物件登録を行っています。しばらくお待ちください。". With five results to register, five windows open one after another and look exactly alike. Nothing in them tells the user how far the run has got, or which property is being worked on.

The cause is simple: the loop walks results.Elements() without keeping a position or knowing a total. The information is close at hand, though. The whole session document is already loaded when the loop starts, so the total can be worked out before the first window opens. The record for the current result, toukiFudousan, is also available where the texts are set, and it carries Syozai and ChibanOrKaoku.

The total has to count the right things. The number of child elements under Results would be misleading, because a result whose State is not success leaves the iteration through continue and never opens the window. With success, fail, success, a plain element count would show 1/3 and then 3/3, or stop at 2/3, depending on where the position is advanced. So I count only the elements whose State is success, ignoring case, and advance the position just after the point where the others have left. That session then shows 1/2 and 2/2.

Counting ahead of the loop must not introduce a new failure. If the third element had no State, reading Value on it during the count would throw before the first two were handled at all. I therefore cast the element to string, which gives null for a missing element, and use the static string.Equals, which accepts null. Such an element simply does not count, and whatever the loop does with it when its turn comes stays as it is. A missing Results element is no different from now: calling Elements() on it throws in the count just as it does in the foreach.

One alternative is a single window that stays open for the whole loop and is updated as it goes. I decide against it. The window's lifetime is currently tied to one result by its using block, and stretching it over the loop would leave it on screen during whatever happens between registrations, probably including a dialog that asks the user for input. Changing only the texts keeps the opening and closing as they are.

The texts go into one small private method, SetImportProgress, so the loop body does not grow another set of branches. With a total of 1 it assigns the same two literals as today. With position 2, total 5, Syozai "中央一丁目" and ChibanOrKaoku "10番", Message becomes "物件登録中... (2/5)" and Status becomes "中央一丁目 10番 の物件登録を行っています。しばらくお待ちください。". At present both values are the fixed ones in that case too. I keep everything on one line, because how the window lays out line breaks still has to be checked.

The record may lack part of the address. Joining a null string in C# yields an empty one, and Trim removes the leftover space, so a record with only Syozai shows just that. If both are empty, Status keeps its fixed text and only the position in Message changes. A result can also be counted and then turn out to have no bukken ID. The position has already moved by then, so the next window shows a gap, such as 1/3 followed by 3/3. I accept that, since the alternative is a final number that never reaches the total.

A test should pin down the two texts for a total of 1, for 2 of 5 with a full address, for an address with one part missing, and for one with both missing. At session level it should cover mixed states, including "SUCCESS" in capitals and an element without State, and check that the last registered property shows equal numbers. The callers of NavigateWriteIn only use its bool result, and its signature stays the same, so nothing changes for them.

@@ -87,6 +87,13 @@
                 // Each child element of Results is one request; its SeikyuuID selects the matching
                 // view model from the manager.
                 XElement results = doc.XPathSelectElement("/SeikyuuSession/Results");
+
+                // Only success results are registered, so only they count towards the total shown
+                // in the progress window. A result without a State element is not counted here.
+                int importTotal = results.Elements().Count(r =>
+                    string.Equals((string)r.Element("State"), "success", StringComparison.OrdinalIgnoreCase));
+                int importIndex = 0;
+
                 foreach (var res in results.Elements())
                 {
 
@@ -114,6 +121,9 @@
                         }
                         continue;
                     }
+
+                    // Position of this result among the success results, starting at 1.
+                    importIndex++;
 
                     // A stored BukkenId is reused as is unless it is empty or "0"; "0" counts as
                     // no link, so such records are resolved again from the session data.
@@ -171,8 +181,8 @@
                         using (PleaseWaitProgress pProg = new PleaseWaitProgress("物件登録"))
                         {
                             //プロダクトをインポート
-                            pProg.Message = "物件登録中...";
-                            pProg.Status = "物件登録を行っています。しばらくお待ちください。";
+                            SetImportProgress(pProg, importIndex, importTotal,
+                                toukiFudousan.Syozai, toukiFudousan.ChibanOrKaoku);
 
                             using (WorkDirUtil wDir = new WorkDirUtil())
                             {
@@ -772,6 +782,32 @@
         }
 
         /// <summary>
+        /// Sets the texts of the registration progress window. With more than one property to
+        /// register, Message gets the position as (index/total) and Status starts with the
+        /// property's address when there is one. A single property gets the plain texts.
+        /// </summary>
+        private void SetImportProgress(PleaseWaitProgress pProg, int index, int total, string syozai, string chiban)
+        {
+            string message = "物件登録中...";
+            string status = "物件登録を行っています。しばらくお待ちください。";
+
+            if (total > 1)
+            {
+                message = message + " (" + index + "/" + total + ")";
+
+                // Either part may be empty; Trim removes the separator left over in that case.
+                string address = (syozai + " " + chiban).Trim();
+                if (string.IsNullOrEmpty(address) == false)
+                {
+                    status = address + " の" + status;
+                }
+            }
+
+            pProg.Message = message;
+            pProg.Status = status;
+        }
+
+        /// <summary>
         /// When _isExecDoCmdRun is true, the arguments go unchanged to Run. Otherwise each
         /// /Key=Value is split at the first '=' and one leading '/' is removed, so /WorkDir="C:\w"
         /// gives key WorkDir with value "C:\w" (quotes kept), and Toukibo\ is put in front of the
